Reading the library version or the payment XML can hang the program. When the scanner library keeps answering that the buffer is too small but reports a length no larger than the one it was just given, the same request repeats forever. When a call succeeds but the reported length runs past the text actually delivered, the read throws instead of returning the text. Both readers should always finish: keep offering more room, give up at around 16 million characters with the library's own "buffer too small" code, and return the delivered text on success.

Both readers treat the count written back by the library as exact. GetLibVersion passes realCount as the buffer size and also lets the library overwrite it, then builds the next StringBuilder from whatever came back. GetPaymentXMLData does the same, except that it doubles the count first. Neither one remembers how large the previous buffer was, so neither can tell whether the next attempt offers any more room than the last.

That is the cause of the hang. The loop ends only when a code other than ErrorSmallBuffer arrives, and nothing makes the attempts differ from each other. Suppose the version text needs 700 characters plus a terminator and the library reports 700. The first call offers 512 and gets the small-buffer code, the second offers 700 and gets the same code with the same 700, and every later call is identical. The doubling in the XML reader suggests that the reported length has not always been taken as sufficient, yet the version reader has no such margin.

The XML reader can get stuck too, only with different numbers. It starts with 10 characters. If the library answers small-buffer and reports 5, doubling gives 10 again and nothing has changed. If it reports 0, doubling gives 0, and the reader keeps offering a size of zero. Doubling helps only when the reported number is more than half of the current size.

The second weakness is at the end of both methods. On success they call sb.ToString(0, realCount), which throws ArgumentOutOfRangeException when realCount is greater than the length of the builder. After the native call the builder holds the text up to its terminator, so a library that counts the terminator is enough to trigger this. For a version text of "1.2" reported as 4, the builder has length 3 and the present code throws although the text arrived intact. Taking the smaller of the two lengths gives "1.2", and a count that is shorter than the text still cuts it exactly as it does now.

For the loops I want one rule that both readers share: each retry after a small-buffer reply must offer strictly more than the attempt before it. I keep the size just offered in a local bufSize and compare the proposed size against it. When the proposal is larger it stands, so a reported 700 still leads to a 700-character buffer, and a reported 300 for the XML still leads to 600. When it is not larger, twice the current size is used. The version example then goes 512, 700, 1400, and the XML case with a reported 0 goes 10, 20, 40.

Doubling the reported length in the version reader as well would be the smaller step, but it does not cure the problem. It fixes the off-by-one terminator and still loops when the library reports zero or a stale small number, as the XML reader demonstrates. Counting attempts and stopping after a few would end the loop, but it could also give up on a reader that is making progress. Tying the rule to the buffer size avoids both faults.

Growth alone still leaves a library that answers small-buffer whatever it is offered, and there the builder would swell until memory runs out. So I cap the size at 16 * 1024 * 1024 characters, which should be far beyond any version text or payment document. A proposal above the cap is trimmed to it, so the largest size gets a real attempt. If that attempt also comes back too small, the method returns the small-buffer code and leaves the caller's string untouched, as it already does for other errors. The form that reads the payment turns the returned code into a message through GetErrorMessage, so it can report this outcome without any change.

The flush step in the XML reader needs care. On the first empty success it calls GetApiData, forces the small-buffer code and sets realCount to 1 so that the next pass uses a capacity of 2. That is a deliberate restart, not a failed attempt, and the growth rule would otherwise turn the 2 into 20 or, at the cap, refuse the retry altogether. Resetting bufSize to 1 alongside realCount keeps the capacity of 2. The flush happens only once per call, so this restart cannot bring the endless loop back.

Arithmetic is safe at the edges. Doubling a very large reported length can overflow to a negative number, assuming the usual unchecked arithmetic, but a negative proposal is not larger than the current size, so the fallback takes over. The fallback itself doubles only sizes below the cap, which stays well within an int.

A test needs a stand-in for the native calls, so it would probably take a small stub library. It should pin down that a repeated 700 ends in success once 1400 is offered, that a reported 0 for the XML leads to 20 and then 40, that a library which never accepts any size yields code 9 with the string unchanged, and that a count one past the text returns the whole text. It should also check that an empty first success still flushes once and retries with 2, and that a second empty success returns an empty string.

@@ -4,7 +4,7 @@
  * the delegates, the wrappers return -1, an empty string or false. All state is static and shared,
  * and m_delegatesInitialized stops a second load until CloseLibrary clears it. The version and XML
  * readers call the library in a loop, rebuilding the StringBuilder whenever the library reports
- * that the buffer is too small.
+ * that the buffer is too small. Every retry offers more room, up to MaxBufferSize.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +33,11 @@
         private const int ErrorSmallBuffer = 9;
 
         /// <summary>
+        /// Largest buffer, in characters, offered to the library before a reader gives up.
+        /// </summary>
+        private const int MaxBufferSize = 16 * 1024 * 1024;
+
+        /// <summary>
         /// Set after any load that gets past LoadLibrary, even when ApiInit fails. Later calls then
         /// return 0 without loading again.
         /// </summary>
@@ -138,6 +143,36 @@
         }
 
         /// <summary>
+        /// Выбираем размер буфера для повторного вызова. Новый размер всегда больше предыдущего
+        /// </summary>
+        /// <param name="bufSize">Размер буфера, которого не хватило</param>
+        /// <param name="realCount">Желаемый размер, на выходе - размер нового буфера</param>
+        /// <returns>false, если буфер уже максимального размера</returns>
+        private static bool GrowBuffer(int bufSize, ref int realCount)
+        {
+            if (bufSize >= MaxBufferSize)
+                return false;
+
+            // The wanted size is used only if it gives more room than the last attempt had.
+            if (realCount <= bufSize)
+                realCount = bufSize * 2;
+            realCount = Math.Min(realCount, MaxBufferSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Получаем текст из буфера, заполненного библиотекой
+        /// </summary>
+        /// <param name="sb">Буфер</param>
+        /// <param name="realCount">Длина текста по данным библиотеки</param>
+        /// <returns></returns>
+        private static string TakeText(StringBuilder sb, int realCount)
+        {
+            // The reported length may run past the text, e.g. when it counts the terminator.
+            return sb.ToString(0, Math.Min(realCount, sb.Length));
+        }
+
+        /// <summary>
         /// Получаем версию Dll
         /// </summary>
         /// <param name="version">версия</param>
@@ -156,18 +191,22 @@
             int err;
             do
             {
-                err = GetVersion(realCount, sb, ref realCount);
-                // On a small-buffer reply the builder is grown to the size the library reported and
-                // the call repeated until another code comes back.
+                int bufSize = realCount;
+                err = GetVersion(bufSize, sb, ref realCount);
+                // On a small-buffer reply the builder is grown to the size the library reported, or
+                // doubled if that is no larger, and the call repeated until another code comes back
+                // or the size limit is reached.
                 if (err == ErrorSmallBuffer)
                 {
+                    if (!GrowBuffer(bufSize, ref realCount))
+                        return err;
                     sb = new StringBuilder(realCount);
                 }
             } while (err == ErrorSmallBuffer);
             if (err == ErrorOk)
             {
-                // Only the first realCount characters reported by the library are taken.
-                version = sb.ToString(0, realCount);
+                // At most the first realCount characters reported by the library are taken.
+                version = TakeText(sb, realCount);
             }
             return err;
         }
@@ -184,34 +223,39 @@
 
             // The loop starts with a 10-character buffer. Whenever the library answers with the
             // small-buffer code, the reported length is doubled: a reported 300 gives a new
-            // capacity of 600.
+            // capacity of 600. If that is no larger than the current buffer, the current size is
+            // doubled instead.
             int realCount = 10;
             int err;
             StringBuilder sb = new StringBuilder(realCount);
             bool needFlush = true;
             do
             {
-                err = GetXMLData(realCount, sb, ref realCount);
+                int bufSize = realCount;
+                err = GetXMLData(bufSize, sb, ref realCount);
                 // при первом вызове очищаем внутрение буферы
                 if (needFlush && err == ErrorOk && realCount == 0)
                 {
                     // Only on the first empty success, GetApiData is called with a zero size. The
-                    // code is then forced to small-buffer with realCount 1, so the next pass
+                    // code is then forced to small-buffer with both sizes 1, so the next pass
                     // retries with capacity 2. A second empty success returns an empty string.
                     GetApiData(0, sb, ref realCount);
                     err = ErrorSmallBuffer;
+                    bufSize = 1;
                     realCount = 1;
                     needFlush = false;
                 }
                 if (err == ErrorSmallBuffer)
                 {
                     realCount *= 2;
+                    if (!GrowBuffer(bufSize, ref realCount))
+                        return err;
                     sb = new StringBuilder(realCount);
                 }
             } while (err == ErrorSmallBuffer);
             if (err == ErrorOk)
             {
-                xmlData = sb.ToString(0, realCount);
+                xmlData = TakeText(sb, realCount);
             }
             return err;
         }
